When a scene test fails, the helpers say nothing useful. If an action run under the log capture throws, everything it logged is lost. A failed drawn-line check only reports false, with no hint of what was actually drawn. Both should leave a trace.

`Log` swaps `Console.Out` for a `StringWriter`, runs the action and puts the console back in a `finally`. The captured text only comes back through the return value. When the action throws, nothing is returned, so the frame's log lines disappear along with it. Those lines are exactly what explains the failure. `Drew` just returns `Player.Drawn.Contains(line)`. Callers wrap it in `Assert.True`, for example `Assert.True(Scene.Drew("Label [0 0 512 96] 0/3"))`. So a mismatch in a rect or a counter shows up as "expected True, got False". Nobody can tell whether the label was drawn at another position, with other text, or not at all.

For `Log`, I add a `catch` that writes the captured text to `Console.Error` and then rethrows with a bare `throw`. The exception type and stack trace stay as they are, and the existing `finally` still restores the console. I use `Console.Error` and not `Console.Out` because `Out` may itself be redirected by an enclosing `Log` call. The trace would then land in a string that nobody reads. `Log` never touches `Error`.

For `Drew`, the return value must stay a plain bool, because every caller passes it to an assertion. So I keep the `Contains` check. Only on a miss do I print the wanted line to `Console.Error`, followed by every entry of `Player.Drawn`. If that collection is empty, I print a note saying nothing was drawn, so an empty frame is easy to tell from a wrong one. I assume the entries are strings, since `Contains` is called with a string.

Take the example where the frame drew "Label [0 0 512 96] 1/3". Today `Drew("Label [0 0 512 96] 0/3")` returns false and prints nothing. After the change it still returns false, and stderr shows "Not drawn: Label [0 0 512 96] 0/3" and then "  drawn: Label [0 0 512 96] 1/3". A hit still returns true and prints nothing. A caller that expects a miss gets some harmless stderr output, but the same result. A thrown action still throws the same exception; it just leaves its log behind on stderr first.

@@ -78,13 +78,28 @@
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try { action(); }
+        catch
+        {
+            Console.Error.WriteLine("Logged before the failure:");
+            Console.Error.Write(log.ToString());
+            throw;
+        }
         finally { Console.SetOut(console); }
         return log.ToString();
     }
 
     public static bool Drew(string line)
     {
-        return Player.Drawn.Contains(line);
+        if (Player.Drawn.Contains(line)) return true;
+        Console.Error.WriteLine("Not drawn: " + line);
+        int count = 0;
+        foreach (string drawn in Player.Drawn)
+        {
+            Console.Error.WriteLine("  drawn: " + drawn);
+            count++;
+        }
+        if (count == 0) Console.Error.WriteLine("  nothing was drawn");
+        return false;
     }
 
     public static void WriteResource(string path, string text)
